The approval screen loads the paid amounts, the summary table and the detail list only once, when the scene opens. The only later reload happens after a public-account save. A supervisor who wants to see amounts or assignments that changed on the server must leave the screen and come back. The screen needs a refresh action that a button can trigger. It should reload all three lists in place, without duplicating rows or inflating the per-name totals. It should also do nothing while a load is still running.

Today there is exactly one path that reloads the screen's data after startup: the tail of 特支費公帳. Once its request comes back without a connection error, it destroys the detail rows through DeletetextCopy2. It destroys the paid-amount and summary rows held in copy and copy1, clears those lists and clears 表3. Then it starts 已出納 again, which chains into 彙總表 and then 高特支費明細. The comment there explains why the clearing is needed. Without it, the reload adds a second set of rows and doubles the 表3 totals. A name whose remaining amount is 5000 would show 10000 after one uncleared reload.

A manual refresh needs the same preparation, so I first move that clearing into a private helper, 清除已載入資料. 特支費公帳 then calls the helper in place of the inline statements. Its behaviour does not change: the same three lists are emptied and 表3 is cleared before 已出納 runs. The comment above it stays accurate.

The new public handler 重新整理_click is meant for a refresh button wired in the inspector. Hooking the refresh into the existing 60-second timer in Update is not a good fit. That timer only asks the server whether the app must update. Reloading every minute would also throw away assignment choices the supervisor has made on screen but not saved yet. A deliberate button press avoids that.

The handler needs more than 特支費公帳 clears. 特支費公帳 runs right after a save from a row's save button, so the assignment panel is normally closed by then. A refresh can be pressed at any moment, though. The candidate buttons in copy5 were built from the old rows. Their listeners write into json2 at a captured row index, and after the reload that index would point into a different data set. So the refresh closes 選擇甲方面板 and destroys copy5 through DeletetextCopy5. The per-name summary rows in copy3 and copy4 describe the old assignments, so DeletetextCopy1 removes them as well. OnClick1 rebuilds them the next time it runs, as it already does whenever an assignment is chosen.

Overlapping loads are the main hazard. If the handler started 已出納 while an earlier chain was still waiting on the server, both chains would instantiate rows. The second one would also add to 表3 after the first had refilled it. The loading panel already tracks this state. 已出納 shows it before its request, 彙總表 hides it and then immediately starts 高特支費明細, which shows it again in the same frame. 高特支費明細 finally hides it when its rows are built. Each step also hides the panel on a connection error, so a failed load does not lock the button. Checking 讀取面板.activeSelf and returning early therefore covers the whole chain, and no extra flag is needed. The same check also blocks a refresh while a language switch is reloading the detail list, since that path shows the panel too.

Two cases need checking. The first is pressing refresh when nothing has changed on the server. The lists should come back with the same row count, and the 表3-based remaining amounts should keep their values: 5000 stays 5000, it does not become 10000. The second is pressing refresh while the assignment panel is open. The panel should close, its candidate buttons should disappear, and the summary panels should be empty until the next assignment runs OnClick1.

The handler does not touch the popup panel or its text, the guide web view or the update-check timer. Those are unrelated to the three data lists. A test should pin down that two consecutive refreshes leave copy, copy1 and copy2 with one row per server record. It should also check that 表3 holds each key once with its unchanged sum. Finally, a press made while 讀取面板 is active should start no new request.

Nothing outside this class calls either method, so the only wiring needed is the button's OnClick entry in the scene. No request parameters or server commands change, since the refresh reuses 已出納 exactly as 特支費公帳 does.

@@ -536,15 +536,40 @@
         // Old rows are destroyed and 表3 is cleared before reloading. Without this, the reload
         // would add a second set of rows and double the 表3 totals. After a connection error the
         // old rows stay.
+        清除已載入資料();
+
+        yield return StartCoroutine(已出納());
+
+    }
+
+    // Destroys the rows of the three loaded lists and clears 表3, so a following 已出納 chain
+    // rebuilds them from scratch instead of stacking a second set and doubling the 表3 totals.
+    private void 清除已載入資料()
+    {
         if (copy2 != null)
         {
             DeletetextCopy2();
         }
         copy.ForEach(Destroy); copy1.ForEach(Destroy);
         copy.Clear(); copy1.Clear(); 表3.Clear();
-
-        yield return StartCoroutine(已出納());
-
+    }
+
+    // Reloads 已出納, 彙總表 and 高特支費明細 without leaving the scene. A press while the loading
+    // panel is shown is ignored, because a second chain running at the same time would add its
+    // rows next to the first one's.
+    public void 重新整理_click()
+    {
+        if (讀取面板.activeSelf)
+        {
+            return;
+        }
+        // The assignment buttons and the per-name summaries were built from the old rows, so
+        // they are discarded. OnClick1 rebuilds the summaries the next time it runs.
+        選擇甲方面板.SetActive(false);
+        DeletetextCopy5();
+        DeletetextCopy1();
+        清除已載入資料();
+        StartCoroutine(已出納());
     }
 
     public void OnClick1()
